In the project setup page, reading the bottom and top frequency lists writes to the project and its partitions, and reading a selected frequency before its list fails. Reading should never change anything and should work in any order.

Partitions should still be aligned once when the setup view model is created, and out-of-range selections corrected after a change of standard or bandwidth. Those two changes must also switch the extended range off on the partitions, not only on the project, and a bandwidth change must refresh the extended-range option. A frequency missing from the current list must not be stored.

The trouble starts in the BottomFrequencies and TopFrequencies getters. Each one fills a private list, assigns the selected frequency to itself, raises a change notification and only then returns. The self-assignment is not a no-op: it runs the setter, which can call UpdateAppSetup and then write into every partition whose bandwidth matches the project. So a data binding, a debugger watch or a test that merely looks at the list can alter the project.

The second half of the problem is the order of reads. SelectedBottomFrequency indexes into _bottomFrequencies, and that field is null until the BottomFrequencies getter has run. Reading the selection first makes Count() throw on a null source, and setting it first fails on IndexOf. The top pair behaves the same way. Nothing in the public shape of the class tells a caller about this rule.

A concrete case shows the write on read. Suppose the current bottom position is 20 and the list has 18 entries. Today, reading BottomFrequencies picks the entry at position 17, finds that 17 differs from 20, and stores the index that NewBottomFrequencyIndex gives for 17. With the new getters the list comes back untouched, and SelectedBottomFrequency returns the same last entry without storing it. The correction to 17 happens in AlignFrequencySelections instead, at a moment when something has actually changed.

I considered keeping the cached fields and merely filling them in the constructor. That cures the null case but leaves a copy that has to be renewed whenever the standard or bandwidth moves, and a forgotten renewal would silently resolve a selection against the wrong list. Building the list from _project on each read is simpler. These lists are short sets of labels, and they are already rebuilt on every read of the list property, so the extra work for a selection read should be negligible.

The write that the getters perform has a purpose, though, so I cannot just drop it. FirstBottomFrequencyUpdate and FirstTopFrequencyUpdate force the first pass to write even when the index is unchanged, which pushes the project's range onto all partitions at the project bandwidth. I keep that effect by calling AlignFrequencySelections(true) in the constructor, after the existing adjustment of partition 0 and before RaiseAllPropertiesChanged. The two flags then have no job left.

This moves the initial alignment from the first binding read to construction. The wizard's setup view model creates this object directly with the project service, so alignment now happens there. If partitions are added between that point and the page being displayed, they would no longer be picked up by the first read. I think that is unlikely, but it has to be checked in the wizard flow.

After construction, only two setters can plausibly push a selection out of its list: the standard and the bandwidth. Both now end in RefreshFrequencyRange, which aligns without forcing a write and then raises the lists and selections. Without force, an index that still fits is left alone, just as the self-assignment leaves it alone after its first run. Each list is raised before its selection, so a bound control has the new entries when it is told to look for the selected one; today the selection is raised from inside the list getter, before the list has been returned.

The same two setters have another gap. They clear ExtendFrequencyRange on AppSetup and do nothing themselves to the partitions' own flag, while the ExtendFrequencyRange setter does update every partition. Take an ImpactK2 partition with the extended range on, and switch the bandwidth: the project flag becomes false, and these lines leave the partition's flag true unless EnforceRequiredSettings happens to reset it. With StoreExtendFrequencyRange(false) in both places the project and the partition both end up false.

I put that clearing where the project flag is cleared today, ahead of the enforcement calls. Whatever EnforceISOImpactSettings and EnforceRequiredSettings decide therefore still has the last word. The helper keeps the existing rule of the property setter: the project takes the value as given, and a partition takes true only when its test type is ImpactK2. Turning the option on through the property thus gives the same flags as before.

The bandwidth setter also clears the project flag without raising ExtendFrequencyRange, so a bound check box can keep displaying the old state. RefreshFrequencyRange raises both ExtendFrequencyRange and CanFrequencyBeExtended, which the standard setter already does by hand. Sharing the method gives both paths the same notifications.

I deliberately leave the bottom-frequency rule as it is. When the stored bottom display index is above 6, the project flag is cleared, and each partition at the project bandwidth loses its own flag if its new index is above 6 too. A partition at another bandwidth keeps its own range. Using the broad clearing there would reach those partitions merely because the setup is created, which is too much for an initial alignment. The second call to NewBottomFrequencyIndex inside the loop stays for the same cautious reason: the project has been updated by then, and I do not want to assume the result is identical.

The selection setters now look a value up in a freshly built list, so a control still holding older entries could hand over a text that is no longer there. IndexOf then gives -1, and the present code would pass that on to be converted and stored. The new setters store only an index of zero or more, but still queue the notification so the control falls back to the real selection. Null and empty values are ignored as before, and choosing the entry that is already current does nothing.

The deferred notifications stay deferred, because raising a selection from within its own setter is what the Task.Run calls avoid. They repeat the same construction, including in the refused-standard branch, so I gather them in QueuePropertyChanged, which takes the names to raise in order. The refused standard still shows its message and leaves the stored standard alone.

Tests should pin the reads first: with a project service that records UpdateAppSetup, construct the view model, clear the record, read selections and lists in either order, and expect no calls. Another should start with an out-of-range index and expect the last entry to be stored during construction. A third should give an ImpactK2 partition the extended flag, change the bandwidth and then the standard, and expect the flag off on project and partition along with a notification for ExtendFrequencyRange. A last one should set an unknown frequency and expect the stored index to be unchanged.

@@ -3,10 +3,11 @@
  * range, indoor and outdoor method) for binding, reading from the current project and writing
  * through the project service. AppSetup values go through UpdateAppSetup, and setters then copy
  * the same value onto each matching partition's FrequencyRange so project and partitions stay
- * aligned. The frequency list getters rebuild the cached lists that the selected-frequency getters
- * index into, so a list must be read before its selection. Several setters queue their change
- * notifications onto the main thread via Task.Run, so they are raised after the setter returns
- * rather than inside it.
+ * aligned. The frequency getters only read: each builds its list from the current project, so lists
+ * and selections can be read in any order. Stored frequency indexes are brought back inside their
+ * lists at construction and after a change of standard or bandwidth. Several setters queue their
+ * change notifications onto the main thread via Task.Run, so they are raised after the setter
+ * returns rather than inside it.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -42,16 +43,6 @@
         private string _localizableString;
         private Window _parentWindow;
         /// <summary>
-        /// Filled only by the BottomFrequencies getter; SelectedBottomFrequency indexes into it, so
-        /// it is null until that getter has run.
-        /// </summary>
-        private List<string> _bottomFrequencies;
-        /// <summary>
-        /// Filled only by the TopFrequencies getter and indexed by SelectedTopFrequency, with the
-        /// same ordering rule as the bottom list.
-        /// </summary>
-        private List<string> _topFrequencies;
-        /// <summary>
         /// Raised by FieldSelected with the name of the field the view reports as focused.
         /// </summary>
         public event EventHandler<FieldGotFocusEvenArgs> FieldGotFocus;
@@ -71,6 +62,10 @@
                 // the same limit CanFrequencyBeExtended applies.
                 _project.Partitions[0].FrequencyRange.ExtendFrequencyRange = _project.Partitions[0].TestType == SuppTask.ImpactK2 && _project.Partitions[0].FrequencyRange.BottomFrequencyDisplay <= 6; // As the extended options has more items in the bottom frequency list
             }
+
+            // Written once even when the indexes are unchanged, so that every partition at the
+            // project bandwidth starts from the project's frequency range.
+            AlignFrequencySelections(true);
 
             RaiseAllPropertiesChanged();
         }
@@ -118,23 +113,21 @@
                 {
                     EnvMessageBox.Show(ParentWindow, GetText("NotPossibleAnyPartitionsNotFacade"),
                         GetText("Error"), MessageBoxButton.OK, BKMessageBoxIcons.Warning);
-                    Task.Run(() => InvokeOnMainThreadAsync(() => RaisePropertyChanged("SelectedStandard"), true));
+                    QueuePropertyChanged(nameof(SelectedStandard));
                     return;
                 }
 
                 _projectService.UpdateAppSetup(nameof(IProject.AppSetup.Standard), value.Value);
-                // Every accepted standard change turns the extended range off; the standard is
-                // stored first so the enforcement calls below read the new value.
-                _projectService.UpdateAppSetup(nameof(IProject.AppSetup.ExtendFrequencyRange), false);
+                // Every accepted standard change turns the extended range off, for the project and
+                // its partitions; the standard is stored first so the enforcement calls below read
+                // the new value.
+                StoreExtendFrequencyRange(false);
                 _projectService.EnforceISOImpactSettings(_project.AppSetup.Standard);
                 // SelectedStandard re-reads the project, so this passes the standard just stored.
                 _projectService.EnforceRequiredSettings(SelectedStandard.Value);
                 RaisePropertyChanged(nameof(SelectedBandwithIndex));
                 RaisePropertyChanged(nameof(CanBandwidthBeToggled));
-                RaisePropertyChanged(nameof(BottomFrequencies));
-                RaisePropertyChanged(nameof(TopFrequencies));
-                RaisePropertyChanged(nameof(CanFrequencyBeExtended));
-                RaisePropertyChanged(nameof(ExtendFrequencyRange));
+                RefreshFrequencyRange();
             }
         }
 
@@ -154,7 +147,8 @@
                 // Index 0 stores delta 1, any other index stores delta 3.
                 var bandwidth = value == 0 ? 1 : 3;
                 _projectService.UpdateAppSetup(nameof(IProject.AppSetup.BandwidthDelta), bandwidth);
-                _projectService.UpdateAppSetup(nameof(IProject.AppSetup.ExtendFrequencyRange), false);
+                // Cleared on every partition, including those that keep their bandwidth below.
+                StoreExtendFrequencyRange(false);
                 foreach (var partition in _project.Partitions)
                 {
                     // For full octaves under AirborneIso or AirborneASTM only ImpactK2 partitions
@@ -170,10 +164,8 @@
                 }
 
                 RaisePropertyChanged(nameof(SelectedBandwithIndex));
-                // Re-raising the lists makes their getters rebuild them for the new bandwidth and
-                // resync the selections.
-                RaisePropertyChanged(nameof(BottomFrequencies));
-                RaisePropertyChanged(nameof(TopFrequencies));
+                // The lists differ between bandwidths, so the selections are realigned with them.
+                RefreshFrequencyRange();
             }
         }
 
@@ -193,31 +185,16 @@
 
         public List<string> BottomFrequencies
         {
+            // Built on every read, so it always follows the current project settings.
+            get => FrequencyRangeSettingsViewModel.BottomFrequencies(_project, null, true);
+        }
+
+        public string SelectedBottomFrequency
+        {
             get
             {
-                _bottomFrequencies = FrequencyRangeSettingsViewModel.BottomFrequencies(_project, null, true);
-                // Self-assignment runs the setter with the currently shown entry: the first time
-                // it always writes, and later it writes only if the stored index no longer
-                // matches; e.g. stored index 20 in an 18-entry list shows entry 17, whose position
-                // differs, so 17 is written back.
-                SelectedBottomFrequency = SelectedBottomFrequency;
-                RaisePropertyChanged(nameof(SelectedBottomFrequency));
-                return _bottomFrequencies;
-            }
-        }
-
-        /// <summary>
-        /// True until the first accepted set, which is then written even when the index is
-        /// unchanged.
-        /// </summary>
-        private bool FirstBottomFrequencyUpdate = true;
-        public string SelectedBottomFrequency
-        {
-            get
-            {
-                var index = FrequencyRangeSettingsViewModel.CurrentBottomFrequencyIndex(_project);
-                // A stored index past the end clamps to the last entry.
-                return index >= _bottomFrequencies.Count() ? _bottomFrequencies.Last() : _bottomFrequencies[index];
+                var frequencies = BottomFrequencies;
+                return frequencies[ClampToList(FrequencyRangeSettingsViewModel.CurrentBottomFrequencyIndex(_project), frequencies)];
             }
 
             set
@@ -226,61 +203,58 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                var index = _bottomFrequencies.IndexOf(value);
-                if (index != FrequencyRangeSettingsViewModel.CurrentBottomFrequencyIndex(_project) || FirstBottomFrequencyUpdate)
-                {
-                    FirstBottomFrequencyUpdate = false;
-                    // The list position is converted to the stored display index by
-                    // NewBottomFrequencyIndex, using the project.
-                    _projectService.UpdateAppSetup(nameof(IProject.AppSetup.BottomFrequencyDisplay),
-                        FrequencyRangeSettingsViewModel.NewBottomFrequencyIndex(index, _project));
-                    // Above index 6 the extended range is not offered, so the project-level flag
-                    // is cleared.
-                    if (_project.AppSetup.BottomFrequencyDisplay > 6)
-                        _projectService.UpdateAppSetup(nameof(IProject.AppSetup.ExtendFrequencyRange), false);
-
-                    foreach (var partition in _project.Partitions)
-                    {
-                        // Only partitions whose bandwidth equals the project-level bandwidth take
-                        // the new bottom index; a partition kept at another bandwidth keeps its
-                        // own.
-                        if (partition.FrequencyRange.BandwidthDelta != _projectService.CurrentProject.AppSetup.BandwidthDelta)
-                            continue;
-                        partition.FrequencyRange.BottomFrequencyDisplay = FrequencyRangeSettingsViewModel.NewBottomFrequencyIndex(index, _project);
-                        if (partition.FrequencyRange.BottomFrequencyDisplay > 6)
-                            partition.FrequencyRange.ExtendFrequencyRange = false;
-                    }
-
-                    Task.Run(() => InvokeOnMainThreadAsync(() =>
-                    {
-                        RaisePropertyChanged(nameof(SelectedBottomFrequency));
-                        RaisePropertyChanged(nameof(CanFrequencyBeExtended));
-                        RaisePropertyChanged(nameof(ExtendFrequencyRange));
-                    }, true));
-                }
+                var index = BottomFrequencies.IndexOf(value);
+                if (index == FrequencyRangeSettingsViewModel.CurrentBottomFrequencyIndex(_project))
+                    return;
+
+                // An entry missing from the current list is not stored; the notification below
+                // then makes the bound control fall back to the stored selection.
+                if (index >= 0)
+                    StoreBottomFrequency(index);
+
+                QueuePropertyChanged(nameof(SelectedBottomFrequency), nameof(CanFrequencyBeExtended), nameof(ExtendFrequencyRange));
+            }
+        }
+
+        /// <summary>
+        /// Writes a position in BottomFrequencies to the project and to the partitions that share
+        /// its bandwidth. Raises no notifications.
+        /// </summary>
+        private void StoreBottomFrequency(int index)
+        {
+            // The list position is converted to the stored display index by
+            // NewBottomFrequencyIndex, using the project.
+            _projectService.UpdateAppSetup(nameof(IProject.AppSetup.BottomFrequencyDisplay),
+                FrequencyRangeSettingsViewModel.NewBottomFrequencyIndex(index, _project));
+            // Above index 6 the extended range is not offered, so the project-level flag is
+            // cleared.
+            if (_project.AppSetup.BottomFrequencyDisplay > 6)
+                _projectService.UpdateAppSetup(nameof(IProject.AppSetup.ExtendFrequencyRange), false);
+
+            foreach (var partition in _project.Partitions)
+            {
+                // Only partitions whose bandwidth equals the project-level bandwidth take the new
+                // bottom index; a partition kept at another bandwidth keeps its own range.
+                if (partition.FrequencyRange.BandwidthDelta != _projectService.CurrentProject.AppSetup.BandwidthDelta)
+                    continue;
+                partition.FrequencyRange.BottomFrequencyDisplay = FrequencyRangeSettingsViewModel.NewBottomFrequencyIndex(index, _project);
+                if (partition.FrequencyRange.BottomFrequencyDisplay > 6)
+                    partition.FrequencyRange.ExtendFrequencyRange = false;
             }
         }
 
 
         public List<string> TopFrequencies
         {
+            get => FrequencyRangeSettingsViewModel.TopFrequencies(_project, null, true);
+        }
+
+        public string SelectedTopFrequency
+        {
             get
             {
-                _topFrequencies = FrequencyRangeSettingsViewModel.TopFrequencies(_project, null, true);
-                // Same resync as in BottomFrequencies, against the rebuilt top list.
-                SelectedTopFrequency = SelectedTopFrequency;
-                RaisePropertyChanged(nameof(SelectedTopFrequency));
-                return _topFrequencies;
-            }
-        }
-
-        private bool FirstTopFrequencyUpdate = true;
-        public string SelectedTopFrequency
-        {
-            get
-            {
-                var index = FrequencyRangeSettingsViewModel.CurrentTopFrequencyIndex(_project);
-                return index >= _topFrequencies.Count() ? _topFrequencies.Last() : _topFrequencies[index];
+                var frequencies = TopFrequencies;
+                return frequencies[ClampToList(FrequencyRangeSettingsViewModel.CurrentTopFrequencyIndex(_project), frequencies)];
             }
 
             set
@@ -288,24 +262,34 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                var index = _topFrequencies.IndexOf(value);
-                if (index != FrequencyRangeSettingsViewModel.CurrentTopFrequencyIndex(_project) || FirstTopFrequencyUpdate)
-                {
-                    FirstTopFrequencyUpdate = false;
-                    _projectService.UpdateAppSetup(nameof(IProject.AppSetup.TopFrequencyDisplay),
-                        FrequencyRangeSettingsViewModel.NewTopFrequencyIndex(index, _project));
-
-                    foreach (var partition in _project.Partitions)
-                    {
-                        if (partition.FrequencyRange.BandwidthDelta != _projectService.CurrentProject.AppSetup.BandwidthDelta)
-                            continue;
-                        // Unlike the bottom setter, each partition is passed in, so its top index
-                        // is computed per partition.
-                        partition.FrequencyRange.TopFrequencyDisplay = FrequencyRangeSettingsViewModel.NewTopFrequencyIndex(index, _project, partition);
-                    }
-
-                    Task.Run(() => InvokeOnMainThreadAsync(() => RaisePropertyChanged(nameof(SelectedTopFrequency)), true));
-                }
+                var index = TopFrequencies.IndexOf(value);
+                if (index == FrequencyRangeSettingsViewModel.CurrentTopFrequencyIndex(_project))
+                    return;
+
+                // Same fallback as in SelectedBottomFrequency for an entry that is not listed.
+                if (index >= 0)
+                    StoreTopFrequency(index);
+
+                QueuePropertyChanged(nameof(SelectedTopFrequency));
+            }
+        }
+
+        /// <summary>
+        /// Writes a position in TopFrequencies to the project and to the partitions that share its
+        /// bandwidth. Raises no notifications.
+        /// </summary>
+        private void StoreTopFrequency(int index)
+        {
+            _projectService.UpdateAppSetup(nameof(IProject.AppSetup.TopFrequencyDisplay),
+                FrequencyRangeSettingsViewModel.NewTopFrequencyIndex(index, _project));
+
+            foreach (var partition in _project.Partitions)
+            {
+                if (partition.FrequencyRange.BandwidthDelta != _projectService.CurrentProject.AppSetup.BandwidthDelta)
+                    continue;
+                // Unlike the bottom index, each partition is passed in, so its top index is
+                // computed per partition.
+                partition.FrequencyRange.TopFrequencyDisplay = FrequencyRangeSettingsViewModel.NewTopFrequencyIndex(index, _project, partition);
             }
         }
 
@@ -314,18 +298,73 @@
             get => _project.AppSetup.ExtendFrequencyRange;
             set
             {
-                // The project-level flag takes the value as given; partitions are set below.
-                _projectService.UpdateAppSetup(nameof(IProject.AppSetup.ExtendFrequencyRange), value);
-                foreach (var partition in _project.Partitions)
-                {
-                    if (partition.TestType == SuppTask.ImpactK2) //Extend frequency range only applies to K2
-                        partition.FrequencyRange.ExtendFrequencyRange = value;
-                    else 
-                        partition.FrequencyRange.ExtendFrequencyRange = false; //Extended range not available for Impact K1, set to false for safety.
-                }
-                    
+                StoreExtendFrequencyRange(value);
                 RaisePropertyChanged(nameof(ExtendFrequencyRange));
             }
+        }
+
+        /// <summary>
+        /// Writes the extended range flag to the project as given and to every partition, where it
+        /// can only be on for ImpactK2. Raises no notifications.
+        /// </summary>
+        private void StoreExtendFrequencyRange(bool value)
+        {
+            _projectService.UpdateAppSetup(nameof(IProject.AppSetup.ExtendFrequencyRange), value);
+            foreach (var partition in _project.Partitions)
+                partition.FrequencyRange.ExtendFrequencyRange = value && partition.TestType == SuppTask.ImpactK2;
+        }
+
+        /// <summary>
+        /// Position shown for a stored one: a position past the end gives the last entry.
+        /// </summary>
+        private static int ClampToList(int index, List<string> frequencies)
+        {
+            return Math.Min(index, frequencies.Count - 1);
+        }
+
+        /// <summary>
+        /// Stores the shown bottom and top frequencies when the stored ones lie past the end of
+        /// their lists, or in any case when <paramref name="always"/> is true.
+        /// </summary>
+        private void AlignFrequencySelections(bool always)
+        {
+            var bottomIndex = FrequencyRangeSettingsViewModel.CurrentBottomFrequencyIndex(_project);
+            var shownBottomIndex = ClampToList(bottomIndex, BottomFrequencies);
+            if (always || shownBottomIndex != bottomIndex)
+                StoreBottomFrequency(shownBottomIndex);
+
+            var topIndex = FrequencyRangeSettingsViewModel.CurrentTopFrequencyIndex(_project);
+            var shownTopIndex = ClampToList(topIndex, TopFrequencies);
+            if (always || shownTopIndex != topIndex)
+                StoreTopFrequency(shownTopIndex);
+        }
+
+        /// <summary>
+        /// Realigns the selections after a change that can alter the frequency lists and notifies
+        /// everything that depends on the range. Each list is raised before its selection.
+        /// </summary>
+        private void RefreshFrequencyRange()
+        {
+            AlignFrequencySelections(false);
+            RaisePropertyChanged(nameof(BottomFrequencies));
+            RaisePropertyChanged(nameof(SelectedBottomFrequency));
+            RaisePropertyChanged(nameof(TopFrequencies));
+            RaisePropertyChanged(nameof(SelectedTopFrequency));
+            RaisePropertyChanged(nameof(CanFrequencyBeExtended));
+            RaisePropertyChanged(nameof(ExtendFrequencyRange));
+        }
+
+        /// <summary>
+        /// Raises the given properties on the main thread, in order, after the calling setter has
+        /// returned.
+        /// </summary>
+        private void QueuePropertyChanged(params string[] propertyNames)
+        {
+            Task.Run(() => InvokeOnMainThreadAsync(() =>
+            {
+                foreach (var propertyName in propertyNames)
+                    RaisePropertyChanged(propertyName);
+            }, true));
         }
 
         public List<string> IndoorMethodValues
